The scene data for a test battle is typed by hand in the Inspector, as scenes holding chests holding awards, and nothing checks it. Two scene entries can share an id, a chest can be left without awards, and an award can keep a count of zero, all without a word. The mistake then only shows up, if at all, as odd drops during a battle.

Have the editor warn about these three mistakes as the data is edited, saying exactly which entry is wrong. It must not change the data or repeat an unchanged warning on every edit.

This component is a bag of values that someone fills in by hand, and the nested serializable classes exist so Unity can show chests and awards as lists inside lists. A scene entry is a bare scene_id with a chest_box_list, a chest is a bare award_list, and an award ends in a plain num. None of these classes has any behaviour, so whatever is typed is accepted as it stands.

Unity's own list editing makes the mistakes easy. Growing a list in the Inspector normally copies the last element, so a second scene entry starts out with the same scene_id as the first. The first award put into an empty list starts from the type's defaults, which leaves num at 0. A chest added to an empty list starts with no awards at all. Each is a half-finished entry that looks much like a finished one once the foldouts are closed.

The natural hook is OnValidate, which Unity calls in the editor when the component is loaded or a value changes in the Inspector. OnStartBattle is the other candidate, since BattleConfig already calls it through Instance and its body is empty. But that would report only once a battle is under way, and it would run in a player build, where nobody can fix Inspector data. The person typing the values should hear about them while typing.

I want the check to report and never repair. Raising num to 1 or dropping a duplicate entry would alter data while the user is halfway through entering it, and would change what the rest of the program reads. For the same reason I leave the defaults of the serializable classes alone: SwitchOnoffPanel builds a SceneInitData itself and adds it to scene_list, and that object should come out exactly as it does today. So the result is console text only, with the component passed as context so that clicking the warning leads to the right object.

OnValidate fires often, possibly on every small change, so a plain warning would flood the console while one long-standing problem is left open. I join all problems into one text and remember it in reported_problems, logging only when the text is not empty and differs from the last one. Clearing all problems stores the empty text, so a mistake that is made again later is reported again. The field is marked NonSerialized, so it is never saved with the scene and a fresh load of the component reports afresh.

Each level knows its own lists, so the walk follows the nesting. The outer method compares scene ids, because only it sees all entries; a scene passes its path down to each chest; a chest checks that it has awards and that each num is at least 1. The path is built from the field names the Inspector user is editing, with zero-based indices. Lists may be null on a component or entry created from script, so a missing scene_list or chest_box_list is simply skipped, while a missing award_list counts as an empty chest.

Take two scene entries that both have scene_id 1001, the second holding one chest with one award whose num is 0. Today the Inspector accepts that silently. With the check, one warning carries two lines: "scene_list[1]: scene_id 1001 is already used by an earlier entry" and "scene_list[1].chest_box_list[0].award_list[0]: num is 0, expected at least 1". Changing the second id to 1002 drops the first line, so the text differs and the remaining problem is logged once more. Setting num to 1 then empties the text, and nothing is logged.

Some things I deliberately leave unreported. A scene without chests is probably a legitimate test setup, and I have no basis for calling scene_id 0 wrong, so neither is mentioned. Whether anyone wants a chest with no awards on purpose is a judgement call; since the outcome is only a warning, flagging it costs little. Entries that SwitchOnoffPanel adds at run time do not trigger OnValidate by themselves, which is fine, as the aim is to catch hand-typed data.

A test should pin down that a null or empty scene_list logs nothing, that a repeated scene_id names the later index and not the first, that num 0 and num -1 are reported while num 1 is not, and that an empty chest gives a single line. It should also validate the same bad data twice and expect one warning, then fix it, break it again and expect a second. Finally, scene_list should hold the same entries and values after validation as before it.

@@ -1,7 +1,8 @@
 /*
  * Inspector-set switches and scene data for a test battle, reached through a static Instance that
  * is looked up lazily on the MainRoot object. The nested serializable classes let Unity edit
- * per-scene chest and award lists as lists inside lists.
+ * per-scene chest and award lists as lists inside lists. In the editor that data is checked as it
+ * is edited, and mistakes are reported to the console without being corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public Int32 battle_events_id = -1;
         public string battle_gameplay;
 
+        // Problem text of the last check, kept so that an unchanged report is not logged again.
+        [NonSerialized]
+        private string reported_problems = "";
+
         private static TestBattleScene instance;
         //-------------------------------------------------------------
         public static TestBattleScene Instance
@@ -44,6 +49,32 @@
             set { instance = value; }
         }
         //-------------------------------------------------------------
+        // Called by Unity in the editor when the component is loaded or changed in the Inspector.
+        private void OnValidate()
+        {
+            List<string> problems = new List<string>();
+            if(scene_list != null)
+            {
+                HashSet<Int32> seen_ids = new HashSet<Int32>();
+                for(Int32 i = 0; i < scene_list.Count; i++)
+                {
+                    string place = "scene_list[" + i + "]";
+                    Int32 scene_id = scene_list[i].scene_id;
+                    if(!seen_ids.Add(scene_id))
+                    {
+                        problems.Add(place + ": scene_id " + scene_id + " is already used by an earlier entry");
+                    }
+                    scene_list[i].CollectProblems(place, problems);
+                }
+            }
+            string text = string.Join("\n", problems.ToArray());
+            if(text.Length > 0 && text != reported_problems)
+            {
+                Debug.LogWarning("Test battle scene data:\n" + text, this);
+            }
+            reported_problems = text;
+        }
+        //-------------------------------------------------------------
         public void OnStartBattle(BattleConfig battleConfig)
         {
            
@@ -59,6 +90,15 @@
             public Int32 scene_id;
             public List<SceneChestData> chest_box_list;
             //-------------------------------------------------------------
+            public void CollectProblems(string place, List<string> problems)
+            {
+                if(chest_box_list == null) return;
+                for(Int32 i = 0; i < chest_box_list.Count; i++)
+                {
+                    chest_box_list[i].CollectProblems(place + ".chest_box_list[" + i + "]", problems);
+                }
+            }
+            //-------------------------------------------------------------
             [Serializable]
             public class SceneChestData
             {
@@ -73,6 +113,22 @@
                     public Int32 num;
                 }
                 public List<ChestAward> award_list;
+                //-------------------------------------------------------------
+                public void CollectProblems(string place, List<string> problems)
+                {
+                    if(award_list == null || award_list.Count == 0)
+                    {
+                        problems.Add(place + ": the chest has no awards");
+                        return;
+                    }
+                    for(Int32 i = 0; i < award_list.Count; i++)
+                    {
+                        if(award_list[i].num < 1)
+                        {
+                            problems.Add(place + ".award_list[" + i + "]: num is " + award_list[i].num + ", expected at least 1");
+                        }
+                    }
+                }
             }
         }
     } // TestBattleScene
